Matching two transverse stiffeners along a panel curve is all or nothing. Any overlap beyond the snap tolerance counts, and web directions may be up to 90 degrees apart, so neighbours that barely overlap, or whose webs lean very differently, are treated as the same stiffener.

Callers should be able to ask for a closer match by giving a largest web angle and a smallest shared part of the shorter stiffener. Angles outside 0 to 90 degrees and shares outside 0 to 1 should be refused. Callers that ask for nothing extra must get the same answers as today.

IsEquivalentWith answers one question with two tests. It lifts both mid-position web directions to 3D with z at zero and rejects the pair when their dot product is negative. It then takes each stiffener's parameter interval along the panel curve and accepts the pair when each interval reaches past the start of the other by more than Tolerance.Snap1D. Nothing in the signature lets a caller influence either test.

Both tests are deliberately generous. The dot product test only looks at the sign, so webs 5 degrees apart and webs 85 degrees apart are equally good. The interval test only asks whether there is an overlap at all, not how much of either stiffener it covers. That suits a coarse first pass, but it makes a sliver of overlap at an end indistinguishable from two stiffeners lying on top of each other.

Take the intervals (0.2, 0.5) and (0.49, 0.9), with web directions that agree. As long as Snap1D is smaller than 0.01, which is probably the case for a snap tolerance on a relative parameter, the present comparison returns true: 0.5 lies beyond 0.49 and 0.2 lies before 0.9. Yet the shared stretch is 0.01, about three percent of the shorter stiffener. A caller that wants at least half shared has no way to say so.

The web side has the same gap. Directions (1, 0) and (0.1, 1) have a dot product of 0.1, which is not negative, so they pass, although the angle between them is a little over 84 degrees. With a 30 degree limit they should fail, while the default should keep accepting them.

I don't want to tighten the existing rule itself. ScantlingsIntersectHelper calls the two-argument form to decide whether a panel stiffener and a test stiffener belong together, and changing its verdicts would move results nobody asked to move. So the two-argument method stays and passes the loosest limits to a new overload that holds the actual comparison. Keeping one body also means that the loose and the strict answers cannot drift apart.

The limits travel as a small immutable type, TrvStiffenerMatchLimits, rather than as two loose numbers. Two adjacent doubles, one in degrees and one a fraction, are easily swapped at the call site, and a value such as 0.5 is legal for both. A named type also lets a caller decide its strictness once and use it for a whole loop of comparisons, and it gives the range checks a single home in the constructor. I prefer this to settable properties on the intersect object, because strictness belongs to the question being asked and not to one of the two stiffeners.

For the shared part I measure against the shorter interval. Measuring against the longer one would reject a short stiffener lying entirely within a long one, which can be a perfectly good match if one side is split into pieces and the other is not. With (0.3, 0.4) inside (0.2, 0.8), the shared stretch is 0.1 and the shorter length is 0.1, so the pair counts as fully shared. Measuring against the shorter one also keeps the answer the same whichever stiffener the question starts from.

I compare lengths and do not divide. The rule is that the shared length must reach the requested fraction of the shorter length, less Snap1D. This avoids a division by zero when a stiffener projects to a single point, and it forgives rounding when somebody asks for the whole of the shorter stiffener. Without that allowance, a request for a fraction of 1 could fail on two intervals that differ only by projection noise. A single point lying inside the other interval has no length that could be missing, so it satisfies any fraction, and the original overlap test still has to accept it first.

Under the new rule, (0.2, 0.5) against (0.49, 0.9) with a fraction of 0.5 needs a shared length of about 0.15 and has 0.01, so the answer becomes false. The pair (0.2, 0.5) and (0.4, 0.8), which the method's own comment uses as a passing example, shares 0.1 of a shorter length of 0.3. It passes at a fraction of 0.25, where 0.075 is needed, and fails at 0.5. With the fraction at 0 the required length is zero less the tolerance, so every pair that passes the original overlap test still passes.

For the angle I use the arctangent of the absolute cross product and the dot product of the two 2D directions. It needs no normalising, so the vectors can have any length, and it stays accurate near 0 degrees, where an arccosine loses precision. It works directly on the X and Y values that the present method already reads to build its 3D vectors, so it asks nothing new of the geometry library.

The exact 90 degree case needs care, because the default must not change by a rounding error. The sign test stays in front, untouched, and the angle is only computed when the limit is below 90. At the default the sign test is therefore the whole web test, just as now, and perpendicular webs with a dot product of zero keep passing. The comment above that test says that 0 to 90 degrees is acceptable, which is no longer the full story, so it has to be reworded.

A direction with no length is the other corner. Its dot product with anything is zero, so it passes today, and the arctangent of two zeros would report 0 degrees and make it look perfectly aligned. I treat it as 90 degrees instead: it still passes by default, and it fails as soon as a caller asks for a closer angle. A missing direction should not satisfy a strict request, and I note this on WebDirectionAtMidPosition because that is where the value gets set.

Values outside the sensible ranges are refused when the limits are created. An angle above 90 could never take effect because of the sign test, and a fraction above 1 would turn down nearly everything without explanation. Writing the checks as a negated in-range condition also catches NaN, which would otherwise slip through an ordinary less-than or greater-than test. The interval lengths rely on each interval being in ascending order, and the present overlap comparison already relies on the same thing.

Tests should first pin the default: for a touching pair, a sliver pair, a perpendicular pair and an opposed pair, the two-argument form and the loosest limits must give the same answers as before. After that, the sliver pair should fail at a fraction of 0.5, a contained short stiffener should pass at 1, the 84 degree pair should fail at a limit of 30, and a zero direction should pass only at 90. Swapping the two stiffeners should not change any of these answers. Finally, -1 and 91 degrees, fractions of -0.1 and 1.1, and NaN for either value should raise ArgumentOutOfRangeException.

@@ -4,7 +4,7 @@
  * the constructor's argument. The other members use the argument's path, curve and result list.
  * AddResultSpan maps 2D y and z coordinates onto that stiffener's curve, and ClearResultSpans
  * empties the list. IsEquivalentWith compares two stiffeners by web direction and by overlap along
- * a panel intersection curve.
+ * a panel intersection curve, and takes TrvStiffenerMatchLimits when a closer match is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,10 @@
         public Point2D MidPosition { get; set; }
         public StiffenerPurpose Purpose { get; set; }
 		public List<TrvStiffenerSpan2DIntersect> Spans { get; } = new List<TrvStiffenerSpan2DIntersect>();
+		/// <summary>
+		/// The direction compared by IsEquivalentWith. It need not be of unit length. A direction
+		/// without any length only matches when the web angle limit is 90 degrees.
+		/// </summary>
 		public Vector2D WebDirectionAtMidPosition { get; set; }
 		public List<TrvStiffenerPoint> PointsList { get; } = new List<TrvStiffenerPoint>();
 
@@ -79,19 +83,37 @@
 		/// Runs two tests. The web directions, lifted to 3D with z = 0, must have a non-negative
 		/// dot product. The parameter intervals along the panel curve must also overlap by more
 		/// than Snap1D. For example, (0.2, 0.5) and (0.4, 0.8) pass, but (0.2, 0.5) and (0.5, 0.8)
-		/// only touch and fail.
+		/// only touch and fail. How large the overlap is beyond that makes no difference here; use
+		/// the overload with limits to ask for more.
 		/// </summary>
 		public bool IsEquivalentWith(TrvStiffener2DIntersect otherStiffener, Curve panelIntersectionCurve)
+		{
+			return IsEquivalentWith(otherStiffener, panelIntersectionCurve, TrvStiffenerMatchLimits.Loosest);
+		}
+
+		/// <summary>
+		/// Runs the same two tests and then holds the pair to the given limits. The web directions
+		/// may be at most MaxWebAngleInDegrees apart, and the overlap must cover at least
+		/// MinSharedFraction of the shorter stiffener. For example, (0.2, 0.5) and (0.4, 0.8) share
+		/// a third of the shorter one, so they pass with a fraction of 0.25 and fail with 0.5.
+		/// </summary>
+		public bool IsEquivalentWith(TrvStiffener2DIntersect otherStiffener, Curve panelIntersectionCurve, TrvStiffenerMatchLimits limits)
 		{
 			var v1 = new Vector3D(WebDirectionAtMidPosition.X, WebDirectionAtMidPosition.Y, 0);
 			var v2 = new Vector3D(otherStiffener.WebDirectionAtMidPosition.X, otherStiffener.WebDirectionAtMidPosition.Y, 0);
-			//0-90 deg is acceptable and they point in the same direction.
+			//More than 90 deg is never acceptable, whatever the limits are.
 			if (Vector3D.DotProduct(v1, v2) < 0)
 				return false;
 
+			//With a limit of 90 deg the sign test above is the whole web test.
+			if (limits.MaxWebAngleInDegrees < TrvStiffenerMatchLimits.LargestWebAngleInDegrees
+			    && GetWebAngleInDegreesTo(otherStiffener) > limits.MaxWebAngleInDegrees)
+				return false;
+
 			var uvt1 = GetStiffenerInterval(panelIntersectionCurve);
 			var uvt2 = otherStiffener.GetStiffenerInterval(panelIntersectionCurve);
-			return (uvt1.Item2 > uvt2.Item1 + Tolerance.Snap1D && uvt1.Item1 < uvt2.Item2 - Tolerance.Snap1D);
+			var isOverlapping = uvt1.Item2 > uvt2.Item1 + Tolerance.Snap1D && uvt1.Item1 < uvt2.Item2 - Tolerance.Snap1D;
+			return isOverlapping && IsSharingEnough(uvt1, uvt2, limits.MinSharedFraction);
 
 		}
 
@@ -117,6 +139,37 @@
 				return new Tuple<double, double>(b, a);
 			return new Tuple<double, double>(a, b);
 
+		}
+
+		/// <summary>
+		/// Returns the unsigned angle between the two web directions at mid position. A direction
+		/// without any length has no angle and is reported as 90 degrees, so that it never passes
+		/// for an aligned one.
+		/// </summary>
+		private double GetWebAngleInDegreesTo(TrvStiffener2DIntersect otherStiffener)
+		{
+			var web1 = WebDirectionAtMidPosition;
+			var web2 = otherStiffener.WebDirectionAtMidPosition;
+
+			var dot = web1.X * web2.X + web1.Y * web2.Y;
+			var cross = web1.X * web2.Y - web1.Y * web2.X;
+			if (dot == 0 && cross == 0)
+				return TrvStiffenerMatchLimits.LargestWebAngleInDegrees;
+
+			return Math.Atan2(Math.Abs(cross), dot) * 180 / Math.PI;
+		}
+
+		/// <summary>
+		/// Tells whether two overlapping intervals share at least the given fraction of the shorter
+		/// one, give or take Snap1D. Both intervals must be in ascending order.
+		/// </summary>
+		private static bool IsSharingEnough(Tuple<double, double> interval1, Tuple<double, double> interval2, double minSharedFraction)
+		{
+			var sharedLength = Math.Min(interval1.Item2, interval2.Item2) - Math.Max(interval1.Item1, interval2.Item1);
+			var shorterLength = Math.Min(interval1.Item2 - interval1.Item1, interval2.Item2 - interval2.Item1);
+
+			//compare lengths instead of dividing, a stiffener may project to a single point
+			return sharedLength >= minSharedFraction * shorterLength - Tolerance.Snap1D;
 		}
 
         /// <summary>
@@ -189,4 +242,40 @@
 				.ToList();
 		}
 	}
+
+	/// <summary>
+	/// States how closely two stiffeners must agree before
+	/// TrvStiffener2DIntersect.IsEquivalentWith accepts them as equivalent.
+	/// </summary>
+	public class TrvStiffenerMatchLimits
+	{
+		public const double LargestWebAngleInDegrees = 90;
+
+		/// <summary>
+		/// Accepts webs up to 90 degrees apart and any overlap larger than the snap tolerance.
+		/// </summary>
+		public static TrvStiffenerMatchLimits Loosest { get; } = new TrvStiffenerMatchLimits(LargestWebAngleInDegrees, 0);
+
+		/// <summary>
+		/// The largest accepted angle between the web directions, from 0 to 90.
+		/// </summary>
+		public double MaxWebAngleInDegrees { get; }
+
+		/// <summary>
+		/// The part of the shorter stiffener that the overlap must cover, from 0 to 1.
+		/// </summary>
+		public double MinSharedFraction { get; }
+
+		public TrvStiffenerMatchLimits(double maxWebAngleInDegrees, double minSharedFraction)
+		{
+			// Negated range tests, so that NaN is refused as well.
+			if (!(maxWebAngleInDegrees >= 0 && maxWebAngleInDegrees <= LargestWebAngleInDegrees))
+				throw new ArgumentOutOfRangeException(nameof(maxWebAngleInDegrees), maxWebAngleInDegrees, "The web angle limit must be from 0 to 90 degrees.");
+			if (!(minSharedFraction >= 0 && minSharedFraction <= 1))
+				throw new ArgumentOutOfRangeException(nameof(minSharedFraction), minSharedFraction, "The shared fraction must be from 0 to 1.");
+
+			MaxWebAngleInDegrees = maxWebAngleInDegrees;
+			MinSharedFraction = minSharedFraction;
+		}
+	}
 }
